A batch mail claim is handled one mail at a time, but its request and its reply only expose fixed-length arrays, so every caller has to collect IDs and granted records elsewhere and copy them in. Let both messages be built up mail by mail. The request should accept single mail IDs, and the reply should absorb the reply for one claimed mail. Order must be kept, a mail already present must be turned away with the caller told so, and the reply must carry the latest resource and point snapshots. The reply's note and the message layouts stay as they are.

Both batch messages start out empty and offer no help in filling them. C2M_GetListMailAward holds lUniqueIDs as a zero-length long array, and M2C_GetListMailAward holds lUniqueIDs, heros, items and equips the same way, plus a Resources and a Points object. That suits a message that arrives over the network, because unpacking can put whole arrays in place. It is awkward for whoever composes one, since an array cannot grow and the composer meets the mails one by one.

The need is real on both ends. A server handler walks p.lUniqueIDs one uid at a time, probably for this very request, so the grants come up separately and have to be gathered into four arrays before a combined reply can go out. The client side has the smaller version of the same job when it collects the mails to claim. Today each caller needs its own temporary lists and its own rule for repeats, and those rules can drift apart.

I put the assembly on the messages themselves. The request gets AddMail, which takes one ID. The reply gets AddAward, which takes an M2C_GetMailAward, because that message already describes exactly one claimed mail with its ID, records and snapshots. A handler that can produce the single reply can then produce the batch reply from the same pieces, with no second description of what a grant looks like.

The obvious alternative is to turn the public array fields into List fields. I reject it because callers read these fields as arrays: the client checks recvparam.items.Length and recvparam.heros.Length, for instance, and a List has no Length. Keeping the arrays and growing them with Array.Resize leaves that code compiling. It also means the packing code still receives the types it receives now, so neither the binary nor the text layout has any reason to move. The using System line already covers Array.

The snapshots need the most care. The client assigns values such as m_lMoney = res.money, so Resources carries a total and not a gain. Adding the values across mails would therefore be wrong. AddAward replaces Resources and Points with those of the award just added, which leaves the batch holding the state after the last mail. This relies on awards being added in the order in which they are granted, and a server loop does that naturally. I take Points to work the same way, since the client loads it through a similar call, though that is an inference from the name.

A repeated mail is the other case that matters. If the same award went in twice, its records would stand twice in the reply and the client would probably show the reward twice. Both methods therefore look the ID up first with Array.IndexOf, and on a hit they return false and change nothing, snapshots included. A bool is enough here: a caller who does not care can ignore it, and one who does can react. Throwing would be heavy for what may be no more than a mail ticked twice.

Take a request given mails 5, 9 and 5 again. At present the caller has to build the array by hand, and if it copies what it collected, lUniqueIDs is {5, 9, 5}. With AddMail the calls return true, true and false, and lUniqueIDs ends as {5, 9}. A caller that still assigns the array directly gets precisely what it assigns, repeats included, because the field itself stays public and unchecked.

For the reply, take mail 7 with one hero, two items and money at 1500, then mail 8 with one item, one piece of equipment and money at 1800. A new reply has zero-length arrays today, and nothing on it combines the two. After two AddAward calls lUniqueIDs is {7, 8}, heros has one entry, items has three with those of mail 7 first, equips has one, and Resources.money is 1800. Summing would have given 3300, which the client would then take as the balance.

The growing itself sits in one small private generic helper, so the four arrays cannot end up with four slightly different copies. When something is appended, Array.Resize puts a new array in place, so an array that another message also refers to keeps its own length. The Resources and Points objects are shared by reference with the last award, so changing that award before packing would show in the batch. I accept that, as a reply is normally sent right away. Copying on every call is quadratic in theory, but a mailbox is probably short enough for that not to matter. pNote belongs to the whole batch and no single mail supplies one, so AddAward leaves it alone and its comment says so.

Tests should pin down the order of IDs and records over two awards, the snapshots coming from the second, and a repeated mail returning false with every field unchanged. An award with no records should still add its ID and its snapshots. A batch with pNote set beforehand should keep that text. A last useful check is that a reply built with AddAward packs to the same bytes as one with the same arrays assigned by hand, which guards the promise that only the way of filling the message is new.

@@ -7,6 +7,8 @@
  * base section comes first, then each field followed by a comma, with numbers written in hex.
  * Several messages embed M2C_Resources, M2C_UpdatePoint and arrays of DB_* records, and the nested
  * messages are packed and unpacked without their own ID header.
+ * The two batch mail messages can also be filled one mail at a time, through AddMail on the
+ * request and AddAward on the reply; this does not affect their layout.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -28,6 +30,18 @@
 		public C2M_GetListMailAward()
 		{
 			ID = ProtocolID.C2M_GetListMailAward;
+		}
+
+		/// <summary>
+		/// Adds one mail to the end of the request. Returns false and leaves the list as it is when
+		/// the mail is already in it.
+		/// </summary>
+		public bool AddMail(long lUniqueID)
+		{
+			if (Array.IndexOf(lUniqueIDs, lUniqueID) >= 0) return false;
+			Array.Resize(ref lUniqueIDs, lUniqueIDs.Length + 1);
+			lUniqueIDs[lUniqueIDs.Length - 1] = lUniqueID;
+			return true;
 		}
 
 		/// <summary>
@@ -263,10 +277,15 @@
 	}
 	/// <summary>
 	/// Server reply for a batch claim: the list of mail IDs handled, the combined granted records
-	/// and resource and point snapshots, and a trailing note string.
+	/// and resource and point snapshots, and a trailing note string. AddAward builds it up from
+	/// the replies for single mails.
 	/// </summary>
 	public class M2C_GetListMailAward : ProtocolBase
 	{
+		/// <summary>
+		/// AddAward keeps these in the order the mails were added and uses them to recognise a
+		/// mail that is already part of the batch.
+		/// </summary>
 		public long[] lUniqueIDs = new long[0];
 		public DB_HERO_DATA[] heros = new DB_HERO_DATA[0];
 		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
@@ -275,11 +294,40 @@
 		public M2C_UpdatePoint Points = new M2C_UpdatePoint();
 		/// <summary>
 		/// pNote comes last in both the binary and the text layout, after the two nested messages.
+		/// It belongs to the whole batch, so AddAward leaves it alone.
 		/// </summary>
 		public string pNote = string.Empty;
 		public M2C_GetListMailAward()
 		{
 			ID = ProtocolID.M2C_GetListMailAward;
+		}
+
+		/// <summary>
+		/// Folds the reply for one claimed mail into this batch: its ID and granted records go to
+		/// the end of the arrays. Returns false and changes nothing when the mail is already in
+		/// the batch. Awards must be added in the order they were granted.
+		/// </summary>
+		public bool AddAward(M2C_GetMailAward award)
+		{
+			if (Array.IndexOf(lUniqueIDs, award.lUniqueID) >= 0) return false;
+			AppendArray(ref lUniqueIDs, new long[] { award.lUniqueID });
+			AppendArray(ref heros, award.heros);
+			AppendArray(ref items, award.items);
+			AppendArray(ref equips, award.equips);
+			// Both are snapshots of totals, not gains, so the latest one replaces the earlier one
+			// instead of being added to it.
+			Resources = award.Resources;
+			Points = award.Points;
+			return true;
+		}
+
+		private static void AppendArray<T>(ref T[] target, T[] added)
+		{
+			int oldLength = target.Length;
+			// Growing puts a new array in target, so an array shared with another message keeps
+			// its own length.
+			Array.Resize(ref target, oldLength + added.Length);
+			Array.Copy(added, 0, target, oldLength, added.Length);
 		}
 
 		public static M2C_GetListMailAward Load(byte[] UnpackData)
